Filling a table through the document-builder contract means writing one cell per call. To put a row of values, or a block of rows, into a template table, every report has to write its own nested loops and work out each row and cell index itself. That makes off-by-one mistakes easy and repeats the same code in every report. I want one call that writes a sequence of values across a row, and one that writes a block of rows from a given corner. Missing entries should leave their cells untouched. Nothing about the existing single-cell call or its implementations should change.

The contract exposes table editing at single-cell granularity. `FillTableCellWithValue(tableId, rowNum, cellNum, textFragment, cellFragment, paragraphFragments)` writes one `TextFragment` into one cell, with optional cell and paragraph formatting that default to null. Nothing takes a sequence of values for more than one cell. Any report that fills a table row from a list, or a block of rows from a grid, has to loop over indices itself. It also has to add the starting offsets by hand each time and pass the same formatting arguments on every call. That is the gap: the contract has no helper for filling many cells at once.

The obvious fix would be new members on the interface. But the interface has at least one implementation, `DocxPdfBuilder`, which also implements `IBuilder`. Adding abstract members would break it until it gained matching methods, and this change is scoped to the contract alone. Default interface members would avoid that, but only if the project's language version and runtime support them, which still has to be checked. Extension methods on `IOfficeDocument` work on any language version the file already compiles under. They go through the existing `FillTableCellWithValue`, so every implementation gets the new behaviour with no work. They also leave the interface's shape, and every existing call, exactly as it is. I put them in a static class in the same namespace, right after the interface, so any code that already sees `IOfficeDocument` sees the helpers too.

There are two helpers. The row helper takes a table, a row, a starting cell and an `IReadOnlyList<TextFragment>`. It writes element i into cell startCellNum + i of that row. The range helper takes a starting row and cell and a list of rows. It hands each row to the row helper at startRowNum + r, so the offset logic lives in one place. Ragged input is fine, because each row just writes as many cells as it has values. I considered a column variant as well. Writing a grid already covers writing a column, through rows of length one, so I keep the surface small.

A null `TextFragment` inside a row is skipped, and so is a null row inside the grid. That lets a caller write around cells the template has already filled, such as a fixed label in the first column, without splitting one logical row into several calls. The single-cell call always requires a fragment, so skipping has no overlap with anything that exists today. The list arguments themselves, and the document, get an `ArgumentNullException`, since a missing list is a caller mistake rather than a request to skip.

Formatting is shared. The optional `cellFragment` and `paragraphFragments` are passed unchanged to every write, which matches the common case of one style for a whole data block. A caller who needs different formatting per cell still has the single-cell method. The parameter names mirror the interface, down to the plural `paragraphFragments`, so named arguments read the same across both.

An example with the row helper. Take tableId 0, rowNum 2, startCellNum 1 and values [A, null, C]. Today the caller writes two calls, one to cell 1 with A and one to cell 3 with C, and computes the 3 itself. With the helper it is a single call: cell 1 of row 2 receives A, cell 2 is not touched, and cell 3 receives C.

An example with the range helper. Take startRowNum 1, startCellNum 0 and rows [[A, B], [C]]. It writes A into (1,0), B into (1,1) and C into (2,0). Cell (2,1) is left alone. Under the present contract that is three separate calls with hand-computed coordinates.

The main edge case is size. The helpers never add rows or cells. Indices past the end of the table reach the implementation's `FillTableCellWithValue`, which probably fails there as it would for a direct call. Because the writes are sequential, cells written before the failing one stay written. I say so in the class comment, not hidden. The comment on `CreateCloneOfTableRow` gets a note that enough rows should be made there or with `CreateRowsCopy` before filling. The comment on `FillTableCellWithValue` points to the helpers. The file header currently claims the file only declares the contract, which would no longer be true, so it gets a sentence about the extension class. An empty values list, or an empty grid, makes no calls at all.

Tests should use a fake `IOfficeDocument` that records each `FillTableCellWithValue` call. Several things should be pinned down. The exact (row, cell, fragment) triples for the two examples above. That null elements and null rows produce no call. That the formatting objects are passed to every call by reference. That an empty list produces nothing. And that a null list throws before any call is made.

No existing member changes signature, default or meaning. Everything `DocxPdfBuilder` implements today, and every existing call site, compiles and behaves as before. The only thing a caller notices is the two new extension methods being available on any `IOfficeDocument`.

@@ -4,6 +4,8 @@
  * addressed by an integer tableId, and rows and cells by integer indices. Output is produced
  * through the two Save overloads, to a file path or to a stream, in one of the
  * AvailableSaveFormats.
+ * Alongside the contract, a static class of extension methods fills a sequence of cells in a row,
+ * or a block of rows, in one call by repeating FillTableCellWithValue for each value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
         void SetRowCellTextColor(int rowIndex, int columnIndex, AvailableColors color);
         /// <summary>
         /// repeatTimes defaults to 1, so a call without it asks for a single copy of the row.
+        /// The row and range fill helpers after this interface never add rows, so enough rows
+        /// should be made here or with CreateRowsCopy before filling them.
         /// </summary>
         void CreateCloneOfTableRow(int tableId, int rowToCopy, int repeatTimes = 1);
         void CreateRowsCopy(int tableId, int startIndex, int count, bool clearCellsContent = false);
@@ -67,6 +71,8 @@
         /// <summary>
         /// Only textFragment is required; cell and paragraph formatting are optional and default to
         /// null.
+        /// To write several cells of a row, or a block of rows, in one call, see
+        /// OfficeDocumentTableExtensions below.
         /// </summary>
         void FillTableCellWithValue(int tableId, int rowNum, int cellNum, TextFragment textFragment, CellFragment cellFragment = null, ParagraphFragment paragraphFragments = null);
         /// <summary>
@@ -91,4 +97,64 @@
         void Save(string outputPath, AvailableSaveFormats saveFormat);
         void Save(Stream outputStream, AvailableSaveFormats saveFormat);
     }
+
+    /// <summary>
+    /// Вспомогательные методы для заполнения нескольких ячеек таблицы за один вызов.
+    /// Every write goes through IOfficeDocument.FillTableCellWithValue, so the cells must already
+    /// exist: these helpers add neither rows nor cells. A null TextFragment, or a null row in a
+    /// range, leaves the matching cells untouched. Writes run in order, so a failure part way
+    /// leaves the cells written before it in place.
+    /// </summary>
+    public static class OfficeDocumentTableExtensions
+    {
+        /// <summary>
+        /// Writes values[i] into cell startCellNum + i of row rowNum, with the same optional cell
+        /// and paragraph formatting for every cell.
+        /// </summary>
+        public static void FillTableRowWithValues(
+                this IOfficeDocument document,
+                int tableId,
+                int rowNum,
+                int startCellNum,
+                IReadOnlyList<TextFragment> values,
+                CellFragment cellFragment = null,
+                ParagraphFragment paragraphFragments = null
+                )
+        {
+            if (document == null) throw new ArgumentNullException(nameof(document));
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null)
+                    continue;
+                document.FillTableCellWithValue(tableId, rowNum, startCellNum + i, values[i], cellFragment, paragraphFragments);
+            }
+        }
+
+        /// <summary>
+        /// Writes rows[r][c] into cell startCellNum + c of row startRowNum + r. Rows may differ in
+        /// length; each row writes only as many cells as it has values.
+        /// </summary>
+        public static void FillTableRangeWithValues(
+                this IOfficeDocument document,
+                int tableId,
+                int startRowNum,
+                int startCellNum,
+                IReadOnlyList<IReadOnlyList<TextFragment>> rows,
+                CellFragment cellFragment = null,
+                ParagraphFragment paragraphFragments = null
+                )
+        {
+            if (document == null) throw new ArgumentNullException(nameof(document));
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+
+            for (int r = 0; r < rows.Count; r++)
+            {
+                if (rows[r] == null)
+                    continue;
+                document.FillTableRowWithValues(tableId, startRowNum + r, startCellNum, rows[r], cellFragment, paragraphFragments);
+            }
+        }
+    }
 }
